Two database operations can fail halfway and leave the server in a broken state.

If CREATE DATABASE succeeds but configuration or table creation then fails, the user sees the "unable to connect" message and the half-built database stays on the server.

If a rename fails during the backup step, the source database keeps the new logical file names. Later backups and restores, which expect the original names, then fail.

Both operations should undo their partial work before reporting failure. The messages and return values callers see today should stay the same.

CreateDatabase runs three steps inside one try. It creates the database over a MASTER connection, configures it on that same connection, and builds the tables. The catch cannot tell which step failed. Its own comment says so: an error from configuration or table creation that matches neither known message shows the connect message, returns false, and leaves the created database in place. So the project now has a database with no tables, or with only some of them. Later code that checks for the database may take it as usable, or a later creation attempt may trip over it.

The cause is that the catch has no idea how far the work got. The simplest fix is to record the point where CREATE DATABASE succeeds. I add a local flag, databaseCreated, declared before the try. It is set right after the creation command's using block closes, next to the comment about settings applying before any table exists.

In the catch, that flag comes first. If it is true, the error came from configuration or tables, so the code drops the database and then goes on to the existing connect message and return false. If it is false, the two message checks run as before, as an else-if chain. A comment can sit between the closing brace and the next else if without trouble.

I keep the user-facing message unchanged on purpose. The task is about not leaving debris behind, not about rewording errors. Callers still get false and the same message box.

One small change in behaviour follows from this. Today, an error from table creation whose text happened to contain "it already exists" would be sent down the attach path, which attaches files to a half-built database. With the new lines that can no longer happen. Once the database exists, the message checks are skipped. I think that is the correct reading of those checks, since they describe failures of CREATE DATABASE itself. The rewritten comment says so.

The drop goes through a small private helper that calls DropDatabase and swallows any exception. DropDatabase rethrows everything. If the cleanup threw inside the catch, the cleanup error would escape CreateDatabase instead of the false result its callers expect. The constructor assigns that result to isDbCreated, so CreateDatabase must keep returning a bool rather than throwing. If the drop fails, the database stays as it would have stayed before, and the user still sees the message.

I chose DropDatabase over writing a separate DROP statement. It is the routine the class already uses to remove databases, and it probably copes with sessions still attached from the table-building connection. This matters because pooled connections to the new database may still be alive when the catch runs.

The second weakness is in BackupDatabase. It renames the logical data and log files to newDatabaseName and newDatabaseName_LOG, runs BACKUP, and then renames them back. Any failure in between lands in a catch that disposes the connection and returns null. Nothing there undoes the renames.

Take database "Proj" being renamed to "ProjNew". Suppose BACKUP fails, for example because the target directory cannot be written. "Proj" is left with logical files "ProjNew" and "ProjNew_LOG". RenameDatabase sees null and drops nothing, which is right, but the surviving database is now inconsistent. The next BackupDatabase("Proj", "Other", …) fails at its first MODIFY FILE, because no logical file named "Proj" exists any more. A restore from an older backup of "Proj" made with these commands also expects the names "Proj" and "Proj_LOG". With the new lines, the failing call puts the names back to "Proj" and "Proj_LOG" before returning null. A second attempt then starts from the same state as the first.

To know what to undo, I track the two renames separately. dataNameRenamed and logNameRenamed are declared just before the try, so the catch can see them. Each flag is set only after its ExecuteNonQuery returns. If the data rename succeeds and the log rename fails, only the data name is put back. Undoing a rename that never happened would just be a failing statement, but separate flags keep the intent clear and avoid needless server errors.

The undo runs on a fresh MASTER connection opened by a private helper, after the failed connection is disposed. The original connection may be the reason for the failure, and after "USE MASTER" its current database has moved anyway. Each ALTER DATABASE … MODIFY FILE in the helper runs through a tiny wrapper that ignores its own failure. A failed data-name undo therefore does not stop the log-name undo. The helper as a whole also swallows connection errors, so BackupDatabase still returns null exactly as before. Names are bracket-quoted with ] doubled, matching the existing statements.

I deliberately do not clear the flags after the rename-back step succeeds. If connection.Close() or the second rename-back throws, the helper retries names that may already be back. Those retries fail quietly because the "new" logical name no longer exists, and the name that still needs fixing gets another try. I also leave the partly written .DB file alone. A failure before BACKUP ran must not delete an older file of the same name, and a later BACKUP WITH FORMAT overwrites it anyway. RemoteReportsDB overrides BackupDatabase and may or may not call the base version. That still needs checking, but the helper is private and changes nothing for the override.

Nothing else in the file needs to change. RenameDatabase's comment, which says a failed backup drops nothing, stays true. BackupDatabase's summary still holds: it returns null without touching DbInfo, and the names are temporarily renamed on failure as well.

Tests should cover both paths. For CreateDatabase, force a failure in table creation, for instance with a derived builder or a broken table script. Then assert that CreateDatabase returns false and that CheckDatabaseExists for the same server and name returns false afterwards. For BackupDatabase, make the BACKUP step fail, for instance with an unwritable data directory from an overridden GetDataFileDir. Then assert that it returns null and that sys.database_files for the source database still lists the original logical name and its _LOG counterpart. A third case should fail only the log rename and check that the data name is restored while the log name was never touched.

@@ -18,6 +18,7 @@
         public bool CreateDatabase()
         {
             db.connectionString = string.Format("Data Source={0};Initial Catalog=MASTER;Integrated Security=True;Connection Timeout=60", _dbServerInfo);
+            bool databaseCreated = false;
 
             try
             {
@@ -28,6 +29,7 @@
                         command.ExecuteNonQuery();
                     }
 
+                    databaseCreated = true;
                     // Settings apply before any table exists. Tables are then built over a new
                     // connection to the database itself.
                     ConfigureDatabase(conn);
@@ -36,16 +38,21 @@
             }
             catch (Exception e)
             {
-                // The catch covers configuration and table creation too. An error there that
-                // matches neither message shows the connect message and returns false, and the
-                // created database is not removed. With the attach path, configuration and tables
-                // are skipped.
-                if (e.Message.Contains("it already exists"))
+                // The catch covers configuration and table creation too. An error there drops the
+                // database made above, so no half-built database is left on the server, and then
+                // shows the connect message and returns false whatever its text. The two message
+                // checks apply only to CREATE DATABASE itself. With the attach path, configuration
+                // and tables are skipped.
+                if (databaseCreated)
+                {
+                    RemoveIncompleteDatabase();
+                }
+                else if (e.Message.Contains("it already exists"))
                 {
                     return db.CreateDatabaseUsingAttachDB(_dbServerInfo, _databaseName, _dbFilePath, _dbLogFilePath);
                 }
                 // 128 is SQL Server's maximum identifier length.
-                if (e.Message.Contains("Maximum length is 128"))
+                else if (e.Message.Contains("Maximum length is 128"))
                 {
                     MessageBox.Show("Unable to create database. Database name is too long. \nMaximum database name length is 128.", "Economics Reporter",
                                      MessageBoxButton.OK, MessageBoxImage.Error);
@@ -116,6 +123,10 @@
         {
             using (SqlConnection connection = new SqlConnection(String.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;Connection Timeout=60", _dbServerInfo, databaseName)))
             {
+                // Each flag is set once its rename has gone through, so a failure can put back
+                // exactly the names that were changed.
+                bool dataNameRenamed = false;
+                bool logNameRenamed = false;
                 try
                 {
                     connection.Open();
@@ -126,8 +137,10 @@
                     // GetCreateDatabaseCommandText assigns.
                     command.CommandText = String.Format("USE MASTER ALTER DATABASE [{0}] MODIFY FILE(NAME = [{0}], NEWNAME = [{1}])", databaseName.Replace("]", "]]"), newDatabaseName.Replace("]", "]]"));
                     command.ExecuteNonQuery();
+                    dataNameRenamed = true;
                     command.CommandText = String.Format("ALTER DATABASE [{0}] MODIFY FILE(NAME = [{0}_LOG], NEWNAME = [{1}_LOG])", databaseName.Replace("]", "]]"), newDatabaseName.Replace("]", "]]"));
                     command.ExecuteNonQuery();
+                    logNameRenamed = true;
 
                     // ] is doubled inside brackets and ' inside string literals.
                     command.CommandText = String.Format("BACKUP DATABASE [{0}] TO DISK = '{1}\\{2}.DB' WITH FORMAT,MEDIANAME = '{2}',NAME = '{2}';", databaseName.Replace("]", "]]"), GetDataFileDir().Replace("'", "''"), newDatabaseName.Replace("'", "''"));
@@ -144,6 +157,10 @@
                 {
                     if (connection != null)
                         connection.Dispose();
+                    // The logical names changed above are put back, so the database keeps the
+                    // names later backups and restores expect.
+                    if (dataNameRenamed || logNameRenamed)
+                        RestoreLogicalFileNames(databaseName, newDatabaseName, dataNameRenamed, logNameRenamed);
                     return null;
                 }
             }
@@ -454,5 +471,56 @@
         {
             CreateTable_StoredQueries(connection);
         }
+
+        /// <summary>
+        /// Drops a database that CreateDatabase made but could not configure or fill. A failed
+        /// drop is swallowed so the caller still shows its message and returns false; the
+        /// database then stays as it was left.
+        /// </summary>
+        private void RemoveIncompleteDatabase()
+        {
+            try
+            {
+                DropDatabase(_dbServerInfo, _databaseName);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Puts back the logical file names BackupDatabase changed before it failed. It uses its
+        /// own MASTER connection, since the failed one may be unusable, and tries each name on
+        /// its own. Errors are swallowed; BackupDatabase still returns null.
+        /// </summary>
+        private void RestoreLogicalFileNames(string databaseName, string newDatabaseName, bool restoreDataName, bool restoreLogName)
+        {
+            string oldName = databaseName.Replace("]", "]]");
+            string newName = newDatabaseName.Replace("]", "]]");
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(String.Format("Data Source={0};Initial Catalog=MASTER;Integrated Security=True;Connection Timeout=60", _dbServerInfo)))
+                {
+                    connection.Open();
+                    SqlCommand command = connection.CreateCommand();
+                    if (restoreDataName)
+                        TryExecuteNonQuery(command, String.Format("ALTER DATABASE [{0}] MODIFY FILE(NAME = [{1}], NEWNAME = [{0}])", oldName, newName));
+                    if (restoreLogName)
+                        TryExecuteNonQuery(command, String.Format("ALTER DATABASE [{0}] MODIFY FILE(NAME = [{1}_LOG], NEWNAME = [{0}_LOG])", oldName, newName));
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        private static void TryExecuteNonQuery(SqlCommand command, string commandText)
+        {
+            try
+            {
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
